The command that starts churn mode can miss state changes that happen before the main menu exists. If the engine becomes enabled early, the option may appear disabled and stay that way until the engine is switched off and on again. When the main menu is created, the option should match the engine and churn-mode state at that moment, without waiting for another event.

The option follows engine and churn-mode events, and RefreshVisibilityAndStatus passes visibility and enabled state to the IVsMenu service only when they differ from the last values sent. That record starts at true for visibility and false for enabled, matching IsVisibleByDefault and IsEnabledByDefault. The subscriptions run inline on whatever thread raises the event, so nothing ties them to the moment the menu appears. OnMainMenuCreated, the natural point to catch up, is empty.

The weakness is that the record notes what was sent, not what the menu shows. Suppose the engine becomes enabled before the menu is created. The enabled state goes to the service and _previousEnabledState becomes true. If the service cannot apply that to a command that does not exist yet, which is probable but still has to be checked, the command is then created with its defaults and is disabled. A later refresh compares true with true and sends nothing, so the option stays wrong until the engine state changes.

I want OnMainMenuCreated to put both remembered values back to the defaults and then refresh. A newly created command starts from those defaults, so that is the honest baseline, and the existing comparison works out what has to be sent. Holding every update back until the menu is created is the other obvious route, but it would make the option depend entirely on that callback arriving, and it needs another flag shared between threads. Resending both values unconditionally would also work, but it makes needless calls when the state already matches the defaults.

With the engine enabled early and churn mode off, menu creation does nothing today. With the new lines, _previousEnabledState returns to false, the refresh sees true, and the enabled state is sent; visibility is true on both sides and is not sent. If churn mode is also on by then, visibility goes out as false as well. If no event has arrived, both values equal the defaults and menu creation still makes no service call. If the service did keep the early value, the repeat only sets what is already set. An event on another thread during menu creation can lead to the same value being sent twice, which I accept; a lock held across the service call could block if that call waits for the UI thread.

Two comments need to follow: the one on the remembered fields, since they no longer always hold the last values sent, and the summary at the top. I still have to check that CommandID is assigned and the IVsMenu service can be resolved by the time OnMainMenuCreated runs. A test should raise the engine-enabled event, call OnMainMenuCreated, and expect the enabled status to be sent again as true. A second should call OnMainMenuCreated with no earlier events and expect no calls to the menu service.

@@ -4,7 +4,9 @@
  * inline, on whatever thread raises them. Each handler updates the two state flags and calls
  * RefreshVisibilityAndStatus, which sends visibility and enabled state to the IVsMenu service only
  * when they differ from the last values sent. Selecting the command publishes
- * ChurnModeActivatedEvent with an empty test name array.
+ * ChurnModeActivatedEvent with an empty test name array. When the main menu is created, any state
+ * that already differs from the command's defaults is sent again, so that events raised before the
+ * menu existed are reflected in it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,7 +24,8 @@
         /// <summary>
         /// The last values sent to the menu service start equal to IsVisibleByDefault and
         /// IsEnabledByDefault, so a refresh calls the service only for states that differ from
-        /// those defaults.
+        /// those defaults. They go back to the defaults when the main menu is created, because values
+        /// sent before then may not have reached the command.
         /// </summary>
         bool _previousVisibility = true;
         bool _previousEnabledState = false;
@@ -91,6 +94,12 @@
 
         public void OnMainMenuCreated()
         {
+            // A newly created command has its default visibility and enabled state, whatever was sent
+            // earlier. Example: if the engine was enabled before the menu existed, the enabled state
+            // is sent again here; if no event has arrived yet, nothing is sent.
+            _previousVisibility = IsVisibleByDefault;
+            _previousEnabledState = IsEnabledByDefault;
+            RefreshVisibilityAndStatus();
         }
 
         public int GetMainMenuId => 848;
